The sweet detail view is only ever opened once per test. Nothing checks what happens when a player closes one collected sweet and opens another. If the old model were left under the locator, or the name were not refreshed, the view would show two sweets or the wrong label. We need coverage for reopening the detail on a different sweet.

The existing detail test collects only sweet 0. It opens it, checks that the locator under `PrizeItemLocator` holds exactly one child, spins and zooms it, then presses `DetailBackButton`. After that it checks that the panel and `PrizeDetailCamera` are off and that ambient red is back at 196/255. That proves one open and one close. It proves nothing about the second open, and that is where a detail view like this most often goes wrong. The model placed under the locator might not be destroyed on back, so the next sweet stacks on top of it. Or the name label might keep the first sweet's text. A player browsing the collection does exactly this, so it deserves a test of its own.

I want a new fact that collects sweets 0 and 1, opens 0, backs out, opens 1, and checks the state of the second open. Pressing a thumb and confirming the screen switched to `GUISTATE.DETAIL` now happens twice in one test, and a third time is likely as more detail cases come. So I add a small static helper beside `Collected`. It takes the sweet number, presses `PrizeThumb` with that number as the second argument, and asserts the detail state. I could fold extra checks into the existing test, but it already carries pinch and drag steps that need settling time. A separate case keeps the reopen check readable and independent of those timings. I leave the existing test as it is, so no check is dropped or loosened.

The new case pins four things after the second open. First, the screen is in `GUISTATE.DETAIL`. Second, `PrizeDetailName` reads "Cookie". That is probably sweet 1's name, since the collection's first row lists Candy, Cookie, Donut in order. Third, the locator again has exactly one child. Fourth, the detail camera's object is active. For the first open it checks only that the screen is in `GUISTATE.DETAIL`, that the name reads "Candy" and that back returns to `GUISTATE.COLLECTION`. It finishes by pressing back again and checking that ambient red is 196/255 to three places, as the existing test does after a single close.

Take the input Collected(0, 2). Today the only covered open is thumb 0: the name is "Candy" and the locator holds 1 child. In the new case the second press opens thumb 1. The expectation is the name "Cookie" and a child count of 1, not 2. A count of 2 would mean the first model leaked. If the model were swapped but the label not refreshed, the name check would catch that too.

I deliberately do not assert that the zoom or the spin resets on reopen. The current lines give no expected value for either, and guessing one would pin behaviour nobody has decided. The helper asserts nothing about `Player.Press`'s return value.

@@ -8,6 +8,13 @@
 	static void Collected(int from, int to)
 	{
 		for (int i = from; i < to; i++) Game.Seed("sweets" + i, 1);
+	}
+
+	// Opens the detail of a collected sweet from the open collection.
+	static void OpenDetail(int sweet)
+	{
+		Player.Press("PrizeThumb", sweet.ToString());
+		Assert.Equal(GUISTATE.DETAIL, Scene.gui.state);
 	}
 
 	static GameState State() { return GameStateManager.getInstance().GetState() == GameStateManager.STATE.MAIN ? GameState.Main : GameState.Menu; }
@@ -120,6 +127,26 @@
 	}
 
 	[Fact]
+	public void ReopeningTheDetailOnAnotherSweetShowsOnlyThatSweet()
+	{
+		Game.Start(() => Collected(0, 2));
+		GUIController g = Scene.gui;
+		Player.Press("CollectionButton", null);
+		OpenDetail(0);
+		Assert.Equal("Candy", g.PrizeDetailName.Text);
+		Player.Press("DetailBackButton", null);
+		Assert.Equal(GUISTATE.COLLECTION, g.state);
+
+		// Sweet 1 replaces sweet 0 under the locator instead of stacking on it.
+		OpenDetail(1);
+		Assert.Equal("Cookie", g.PrizeDetailName.Text);
+		Assert.Equal(1, g.PrizeItemLocator.transform.childCount);
+		Assert.True(g.PrizeDetailCamera.gameObject.active);
+		Player.Press("DetailBackButton", null);
+		Assert.Equal(196.0f / 255.0f, RenderSettings.ambientLight.r, 3);
+	}
+
+	[Fact]
 	public void HelpLoadsItsPagesAndBackReleasesThem()
 	{
 		Game.Start();
